When tag compilation fails while copying or renaming a document, the new file stays in the repository without a successful compilation, and trying the same name again is refused because the file already exists. A copy or rename that fails at that step should leave no new file behind.

Both operations put the new file on disk before they touch its tags. CopyFile calls File.Copy and then TagExtractor.Compile; RenameFile calls File.Copy and then TagExtractor.Recompile, deleting the source only afterwards. If the tag step throws, nothing removes the file that File.Copy has just written. The caller has no id for it, and the leftover blocks a retry: in CopyFile an existing destination leads to AlreadyExistsException, and RenameFile probably has the same check.

Take D:\Repo\A\x.docx copied as "y", with Compile throwing. At present D:\Repo\A\y.docx remains, so a second attempt is refused even if the cause has gone. With the cleanup in place y.docx is removed, the same exception carries on, and the second attempt starts clean. Renaming x.docx to "y" with Recompile throwing leaves both files today; afterwards only x.docx is left.

I can't compile the tags before copying, because Compile is given the destination path and presumably reads the file there. So I remove the new file when the tag step fails and rethrow with a bare throw. The guard covers only the tag call. That matters in RenameFile: if File.Delete(source) fails after a successful Recompile, the new file is the one with valid tags, and deleting it would be wrong, so both files still remain in that case. The comment there needs to say so. If File.Copy itself throws, the cleanup does not run either.

File.Copy carries the read-only attribute across, so CopyFile has to reset attributes before deleting. RenameFile has already set the source to Normal, so its copy is deletable. If the cleanup delete fails, its exception replaces the tag failure, which I accept. Whether a half-finished Recompile leaves stored tag data behind still has to be checked in TagExtractor; I only deal with the file. Tests should force a tag failure in each method, including a read-only source for the copy, then assert that the destination is gone, the source is present and a retry succeeds.

@@ -219,8 +219,19 @@
 				File.Copy(origin, destination);
 
 				// Tags are compiled for the new copy only, and the id returned to the caller comes
-				// from this compilation.
-				string id = TagExtractor.Compile(mainPath, destination);
+				// from this compilation. If it fails the copy is removed, so a retry is not blocked.
+				string id;
+				try
+				{
+					id = TagExtractor.Compile(mainPath, destination);
+				}
+				catch
+				{
+					// the copy inherits a read-only attribute from the source
+					File.SetAttributes(destination, FileAttributes.Normal);
+					File.Delete(destination);
+					throw;
+				}
 				// For the precedent repository the precedent cache is refreshed on a thread-pool
 				// thread. The call returns without waiting, and a failed refresh is only logged.
 				// The other methods below follow the same rule.
@@ -273,10 +284,19 @@
 				File.SetAttributes(source, FileAttributes.Normal);
 				// Attributes were cleared on the source first so the later File.Delete can remove
 				// a read-only file. The rename is copy, then recompile, then delete. Recompile
-				// gets both paths while the source still exists. If any step throws, the source
-				// stays in place, possibly alongside the new copy.
+				// gets both paths while the source still exists. If Recompile throws, the new copy
+				// is removed and the source stays. If the final delete throws, both files remain.
 				File.Copy(source, destination);
-				string id = TagExtractor.Recompile(mainPath, source, destination);
+				string id;
+				try
+				{
+					id = TagExtractor.Recompile(mainPath, source, destination);
+				}
+				catch
+				{
+					File.Delete(destination);
+					throw;
+				}
 				File.Delete(source);
 
 				if (string.Compare(configKey, "cms.precedent.repository", true) == 0)
